The mission menu does more work than it needs to. While a controller is in use, its per-frame update asks for the controller mode several times and moves the description scrollbar in two separate steps, so listeners can be notified twice in one frame. Filling the panel for a mission also searches for every star's silver overlay by name each time and translates the same title twice.

Please cut this repeated work so that the menu stays light while it is open and when missions are selected. Scrolling, difficulty toggling, stars and texts must behave exactly as they do now.

The update method is the hot path here, because it runs every frame while the menu is being driven. It goes through the Controller singleton for `isControllerMode` twice just to set the two hint images, then again before scrolling, and again before reading the horizontal D-pad. That makes four lookups for one answer that has no reason to change within a frame. I don't know what the singleton's `instance` getter costs, so I treat each lookup as work worth avoiding rather than claiming a figure.

The scrollbar is the more interesting part. In controller mode the present lines do `mission.scrollbar.value +=` twice, once for the stick and once for the D-pad. Unity's Scrollbar raises its value-changed event on each write that really changes the value, and a scroll view listening to it probably repositions the description each time. Pushing both controls therefore pays for two moves in one frame, when only the second position is ever drawn.

Take a scrollbar at 0.5 with both axes at 1. Today it is written as 0.6 and then as 0.7, with a notification for each. Under the new lines the intermediate 0.6 lives only in a local, and the scrollbar receives 0.7 in a single write. With both axes centred, the present lines still read and rewrite the value twice for nothing, whereas the new ones leave the scrollbar alone entirely.

The obvious shortcut is to add the two axis values together and write the sum, but that is not quite the same at the ends of the range. At 1.0 with the stick at 1 and the D-pad at -1, the present steps are meant to hold at 1.0 and then drop to 0.9, since the existing comment relies on the value staying between 0 and 1. A plain sum would stay at 1.0. So I apply `Mathf.Clamp01` after the stick step and again after the D-pad step, which gives 0.9 as well. A scrollbar configured with discrete steps could round between the two old writes; a description scrollbar is probably continuous, but that setting should be checked in the scene.

Once the mode is held in a local, the scrolling block and the difficulty block share the same condition, so they belong in one branch, with the keyboard arrows still in its `else`. The horizontal D-pad handling shrinks too: both directions do the same thing, so a single `h != 0` test replaces the separate positive and negative cases. With `h` at -1 and the lock clear, both forms toggle once and set `lockDPad`; with the lock set, both wait for exactly zero before clearing it. The one assumption is that switching tabs with a shoulder button does not change the controller mode midway through the method, which seems very unlikely.

I keep the unconditional writes to `PS4Stick.enabled` and `PS4DPad.enabled`. Remembering the last mode and skipping them when it is unchanged looks tempting, but these are public images that other code may switch off, and a remembered flag would then stop the menu from restoring them on the next frame. Assigning an unchanged `enabled` is probably cheap, so the risk outweighs the gain.

Filling the panel is less frequent, but all of its work lands in one frame. For each star slot it searches for a child named `Star` and then for `ImageSilver` beneath it, on every call, although that hierarchy is fixed in practice. With five slots that is ten name searches each time a mission is chosen. Keeping the overlay objects after the first search means the same ten on the first call and none afterwards. With `silverStar` at 2, slots 0 and 1 still have their overlay hidden and slots 2 to 4 still have it shown, because `i >= silverStar` is the exact opposite of the old condition.

I resolve each overlay when its slot is reached rather than all of them up front. That keeps the order of effects as it is: a star missing its child still fails at that slot, after the earlier ones have been set. The store is recreated if the number of stars changes, and an overlay that Unity has destroyed compares equal to null and is looked up again. Replacing the stars with different objects at run time, in an array of the same length, would leave stale entries; nothing probably does that, but it is worth checking.

The title is the other duplicate in that method. The text for `_InGameTitle` is fetched for the heading and then fetched again for the subtitle in either branch. One fetched string can serve both, and the subtitle still reads as title, colon and subname when the subname key exists, or as the title alone when it does not.

Tests should pin down the results as well as the savings: one scrollbar notification when both axes move it in the same direction from mid-range, none when both are centred, and 0.9 for the opposing case at the top. They should also check that holding the D-pad left or right toggles difficulty once until it is released, and that selecting a second mission with a different silver count updates the overlays correctly from the remembered objects.

@@ -72,6 +72,12 @@
 	/// </summary>
 	MissionProgress missionProgress;
 
+	/// <summary>
+	/// Silver overlay of each star slot, filled by GetSilverOverlay the first time a slot is
+	/// needed so that later missions skip the search by name.
+	/// </summary>
+	GameObject[] silverOverlays;
+
 	internal void ClientStart()
 	{
 		SelectMissionButton();
@@ -212,13 +218,11 @@
 			mission.stars[i].SetActive(i < earnedStar);
 
 			// The silver overlay is hidden on the first silverStar slots and shown on the rest.
-			if (i < silverStar)
-				mission.stars[i].transform.Find("Star").transform.Find("ImageSilver").gameObject.SetActive(false);
-			else
-				mission.stars[i].transform.Find("Star").transform.Find("ImageSilver").gameObject.SetActive(true);
-		}
-
-		mission.title.text = MonoBehaviourSingleton<Localization>.instance.GetLocalizedText(missionName + "_InGameTitle");
+			GetSilverOverlay(i).SetActive(i >= silverStar);
+		}
+
+		string title = MonoBehaviourSingleton<Localization>.instance.GetLocalizedText(missionName + "_InGameTitle");
+		mission.title.text = title;
 
 		string subTitleKey = missionName + "_subname";
 		// With a subname key the subtitle reads "Title : Subname"; otherwise it is the title
@@ -226,11 +230,11 @@
 		if (MonoBehaviourSingleton<Localization>.instance.ContainsKey(subTitleKey))
 		{
 			string subText = MonoBehaviourSingleton<Localization>.instance.GetLocalizedText(subTitleKey);
-			mission.subTitle.text = MonoBehaviourSingleton<Localization>.instance.GetLocalizedText(missionName + "_InGameTitle") + " : " + subText;
+			mission.subTitle.text = title + " : " + subText;
 		}
 		else
 		{
-			mission.subTitle.text = MonoBehaviourSingleton<Localization>.instance.GetLocalizedText(missionName + "_InGameTitle");
+			mission.subTitle.text = title;
 		}
 
 		// A best score of 0 is shown as blank.
@@ -253,6 +257,21 @@
 		challenge.desc.text = MonoBehaviourSingleton<Localization>.instance.GetLocalizedText(missionName + "_Desc_Challenge1_Desc");
 	}
 
+	/// <summary>
+	/// Returns the silver overlay of a star slot, searching the star's children only when the slot
+	/// has no remembered overlay or the remembered one has been destroyed.
+	/// </summary>
+	GameObject GetSilverOverlay(int index)
+	{
+		if (silverOverlays == null || silverOverlays.Length != mission.stars.Length)
+			silverOverlays = new GameObject[mission.stars.Length];
+
+		if (silverOverlays[index] == null)
+			silverOverlays[index] = mission.stars[index].transform.Find("Star").transform.Find("ImageSilver").gameObject;
+
+		return silverOverlays[index];
+	}
+
 	void UpdateMissionPanel()
 	{
 	}
@@ -317,8 +336,10 @@
 	}
 	internal void ClientUpdate()
 	{
-		mission.PS4Stick.enabled = MonoBehaviourSingleton<Controller>.instance.isControllerMode;
-		mission.PS4DPad.enabled = MonoBehaviourSingleton<Controller>.instance.isControllerMode;
+		// Looked up once; everything below works from the same answer for this frame.
+		bool controllerMode = MonoBehaviourSingleton<Controller>.instance.isControllerMode;
+		mission.PS4Stick.enabled = controllerMode;
+		mission.PS4DPad.enabled = controllerMode;
 
 		// Either shoulder button (joystick buttons 4 and 5) switches to whichever tab is not
 		// currently shown.
@@ -334,35 +355,30 @@
 			}
 		}
 
-		if (MonoBehaviourSingleton<Controller>.instance.isControllerMode)
+		if (controllerMode)
 		{
 			// The stick and the D-pad each add a tenth of their axis value per frame, so full
-			// deflection on both moves the scrollbar by 0.2 per frame; Unity's Scrollbar keeps the
-			// value within 0 to 1.
-			mission.scrollbar.value += Input.GetAxis("VerticalLS") * 0.1f;
-			mission.scrollbar.value += Input.GetAxis("DPadY") * 0.1f;
-		}
-
-		if (MonoBehaviourSingleton<Controller>.instance.isControllerMode)
-		{
+			// deflection on both moves the scrollbar by 0.2 per frame. Each step is kept within 0
+			// to 1, and the result is written once, and only when an axis is off centre, because
+			// every change of value notifies the scrollbar's listeners.
+			float stick = Input.GetAxis("VerticalLS");
+			float dPad = Input.GetAxis("DPadY");
+			if (stick != 0 || dPad != 0)
+			{
+				float scroll = Mathf.Clamp01(mission.scrollbar.value + stick * 0.1f);
+				mission.scrollbar.value = Mathf.Clamp01(scroll + dPad * 0.1f);
+			}
+
 			float h = Input.GetAxis("DPadX");
 			if (lockDPad)
 			{
 				if (h == 0) lockDPad = false;
 			}
-			else
+			else if (h != 0)
 			{
 				// Both directions toggle, since there are only two difficulty settings.
-				if (h > 0)
-				{
-					ToggleEasyMode();
-					lockDPad = true;
-				}
-				else if (h < 0)
-				{
-					ToggleEasyMode();
-					lockDPad = true;
-				}
+				ToggleEasyMode();
+				lockDPad = true;
 			}
 		}
 		else
